The gzip download test only checks the case where inflation is requested. Nothing shows that a `.gz` blob downloaded without that request arrives untouched, with its `.gz` name and its exact compressed bytes. Both sides of the option should be covered.

The test builds a gzip payload in a memory stream and uploads it as "z/data.txt.gz". It then downloads the "z" folder with the fourth argument set to true and expects a single "data.txt" holding "inflated". The opposite setting is never exercised. If the download code started inflating every `.gz` blob, or stripping the extension whatever the flag, this test would still pass. Callers that want the archive as stored would silently get something else.

To check the raw case I need the compressed bytes after the upload. Today they exist only as `gz.ToArray()` inside the using block and are passed straight to `UploadFromByteArrayAsync`. I keep them in a local `packed` declared before the block. The upload then uses `packed` and `packed.Length`, which is the same data and length as before. I could instead download the blob through `Container(session)` and compare against that. Comparing against the bytes the test itself produced is stricter, because it pins the file to the exact stored payload.

The new check downloads the same "z" prefix into a fresh folder from `PlatformFixture.NewFolder()`, with the fourth argument false. It expects exactly one file, "data.txt.gz", whose bytes equal `packed`. A separate folder matters because the first target already holds "data.txt". Reusing it would make the file-name assertion ambiguous. The check runs before the "bad//tmp/escaped.txt" blob is added. That blob sits under a different prefix, but keeping the raw download next to the inflated one keeps the test's flow readable.

For the blob "z/data.txt.gz", a download with true gives "data.txt" containing "inflated", and that stays as it is. A download with false should now give "data.txt.gz" whose content is the gzip stream byte for byte, not the text "inflated". The existing assertions, including the `IOException` for the rooted name, are unchanged.

@@ -87,13 +87,16 @@
         public async Task Download_InflatesGz_AndRefusesNamesOutsideTarget()
         {
             var session = _platform.NewSession();
+            // The compressed bytes are kept so the raw download below can be compared with them.
+            byte[] packed;
             using (var gz = new MemoryStream())
             {
                 // leaveOpen is true so the memory stream survives disposing the GZipStream. That
                 // disposal has to happen before ToArray, because it writes the gzip trailer.
                 using (var zip = new GZipStream(gz, CompressionLevel.Fastest, true))
                     zip.Write(Encoding.UTF8.GetBytes("inflated"));
-                await Container(session).GetBlockBlobReference("z/data.txt.gz").UploadFromByteArrayAsync(gz.ToArray(), 0, (int)gz.Length);
+                packed = gz.ToArray();
+                await Container(session).GetBlockBlobReference("z/data.txt.gz").UploadFromByteArrayAsync(packed, 0, packed.Length);
             }
             var target = PlatformFixture.NewFolder();
             // With the fourth argument set to true, the test expects the .gz blob to be inflated
@@ -101,6 +104,12 @@
             await AzureHelper.DownloadFolderFromAzureAsync(session, session, new Uri(session.ContainerUri), true, "z", target, false);
             Assert.Equal(new[] { "data.txt" }, Directory.GetFiles(target).Select(Path.GetFileName));
             Assert.Equal("inflated", File.ReadAllText(Path.Combine(target, "data.txt")));
+            // With the fourth argument false, the same blob must arrive untouched, keeping its .gz
+            // name and the exact compressed bytes.
+            var raw = PlatformFixture.NewFolder();
+            await AzureHelper.DownloadFolderFromAzureAsync(session, session, new Uri(session.ContainerUri), false, "z", raw, false);
+            Assert.Equal(new[] { "data.txt.gz" }, Directory.GetFiles(raw).Select(Path.GetFileName));
+            Assert.Equal(packed, File.ReadAllBytes(Path.Combine(raw, "data.txt.gz")));
 
             // Below the "bad" prefix this blob's relative name is "/tmp/escaped.txt", a rooted
             // path. The download must throw rather than write outside the target folder.
